The export tests barely check that accented text survives. The chart page has an accented title that is never read back after linking, and the compressed file only holds plain ASCII. Names and titles here are French, so both tests should fail if an export damages such text.

The chart test writes a page titled Résultats, links the style sheet twice and then looks only at the link: its presence before the closing head tag, and that it occurs once. If AddCssLink read or wrote the page in the wrong encoding, the title could come back as "R?sultats" and every one of those assertions would still hold. The compression test has the same blind spot, because its content is `<Project>`, 200 times `<Phase/>`, and `</Project>`, which is the same bytes in ASCII, Latin-1 and UTF-8.

For the page I keep the text on either side of the link in two constants, write the file from them, and after the second linking check that the page still starts with one and ends with the other. Comparing the whole page with a single expected string would be stricter, but it would also fix whatever whitespace may precede the link, which the test has no reason to decide. Checking after the second call covers both passes over the file. With the title damaged to "R?sultats", the present lines pass and the new start check fails.

For compression I turn the single fact into a theory over the repeated element and its count. The existing content stays as the first case. An element named "Remblai derrière le quai" covers ordinary French accents, and one holding "φ = 30°" covers a letter that Latin-1 cannot store, so a narrower encoding shows up there even if the French case gets through. A count of zero gives `<Project></Project>`, a very short file where compression gains little; it must still differ once compressed and come back whole.

The comparison stays on text rather than bytes, since the existing assertions already read text and the concern is readable content. A byte order mark gained on the way would therefore go unnoticed. I expect both exports to handle these cases already, but that still has to be checked by running them.

@@ -92,7 +92,9 @@
             Directory.CreateDirectory(Path.Combine(folder, "css"));
             string html = Path.Combine(folder, "out", "chart.html");
             string css = Path.Combine(folder, "css", "style.css");
-            File.WriteAllText(html, "<html><head><title>Résultats</title></head><body></body></html>");
+            const string start = "<html><head><title>Résultats</title>";
+            const string end = "</head><body></body></html>";
+            File.WriteAllText(html, start + end);
             File.WriteAllText(css, "body { margin: 0; }");
 
             Assert.True(HtmlCssInjector.AddCssLink(html, css));
@@ -100,6 +102,10 @@
             // Linked twice, the page keeps one link.
             Assert.True(HtmlCssInjector.AddCssLink(html, css));
             Assert.Single(File.ReadAllText(html).Split(new[] { "../css/style.css" }, System.StringSplitOptions.None).Skip(1));
+            // Around the link the page is as it was, its accented title included.
+            string linked = File.ReadAllText(html);
+            Assert.StartsWith(start, linked);
+            Assert.EndsWith(end, linked);
 
             string page = Path.Combine(folder, "out", "copy.html");
             File.WriteAllText(page, "<html><head></head><body></body></html>");
@@ -113,11 +119,16 @@
             Assert.Equal("<body></body>", File.ReadAllText(bare));
         }
 
-        [Fact]
-        public void A_compressed_file_is_restored_to_its_content()
+        // Plain text, French accents, a letter outside Latin-1, and a project with no phase.
+        [Theory]
+        [InlineData("<Phase/>", 200)]
+        [InlineData("<Phase nom=\"Remblai derrière le quai\"/>", 200)]
+        [InlineData("<Phase nom=\"φ = 30°\"/>", 200)]
+        [InlineData("<Phase/>", 0)]
+        public void A_compressed_file_is_restored_to_its_content(string phase, int count)
         {
             string file = Path.Combine(ProjectFixture.NewFolder(), "Quai.xml");
-            string content = "<Project>" + string.Concat(Enumerable.Repeat("<Phase/>", 200)) + "</Project>";
+            string content = "<Project>" + string.Concat(Enumerable.Repeat(phase, count)) + "</Project>";
             File.WriteAllText(file, content);
 
             Assert.True(TSZip.CompressFile(file));
